Parameters recorded in ParameterManager do not reach the provider the way directly bound ones do. The static AddParameter sends decimals and numerics with the database's default precision and scale, and turns "1" and "0" into real booleans. The replay passes the raw value with its recorded type, so one attribute can be bound in two ways depending on the path. Recorded non-null decimal, numeric and boolean values should be bound exactly as direct ones are, including a FormatException for text that is no boolean. Direct binding, nulls, keys, untyped parameters, sizes and order must stay as they are.

There are two ways to get a parameter onto a provider here. The static AddParameter binds at once, on a provider the caller already holds. ParameterManager records name, type, size and value, and ApplyParametersTo puts them on a provider later. Both are meant to describe the same columns, yet each carries its own idea of how a typed value is handed over.

The static path has the richer rules. For a non-null Decimal it passes DecimalDefaultPrecision and DecimalDefaultScale from the provider's DatabaseProperties. Numeric goes out as Decimal with the numeric defaults. Boolean maps the texts "1" and "0" and sends anything else through Convert.ToBoolean. The replay knows none of this: once it has ruled out None and null, it calls the plain overload with type, size and raw value. Its own summary admits that the decimal precision and the boolean conversion are missing.

The cause is simply that the type switch lives inside the static method, while the replay has a shorter copy of the surrounding null handling. The key rule is doubled in the same way: the static AddKeyColumnParameter and the one in ParameterManager each ask CEMUtil whether the key maps to BigInt, and each writes the size 8 by itself. Two copies of a rule drift apart, and here one pair already has.

Take a Decimal attribute with value 12.5 and size 9, recorded as @paramI0. Today the replay calls the provider with @paramI0, Decimal, 9 and 12.5, and says nothing about precision or scale. The direct path sends the same four things plus the two decimal defaults and the Input direction. With the shared rule the replay makes that second call too. A Numeric value changes a little more, because it now leaves as Decimal with the numeric defaults instead of as Numeric.

For a Boolean attribute holding the text "1" with size 1, the replay today passes the string "1" under type Boolean and leaves the provider to make sense of it. Afterwards it passes true. The text "0" becomes false, and an int 1 prints as "1" and so becomes true as well. The disabled flag, which ColumnsToAdd records as a real bool, prints as "True" or "False", goes through Convert.ToBoolean and comes out with the value it went in with.

The shortest fix would be for ApplyParametersTo to call the static AddParameter. I decide against that because the two disagree on purpose-like details around null. For type None with a null value, the static method uses the typed overload with the true flag, while the replay binds untyped, and recorded non-BigInt keys rely on that. The null tests differ too: one is UtilCommons.IsNull, the other compares with null and DBNull.Value. UtilCommons.IsNull probably covers the same ground, but that still has to be checked, and I do not want a binding fix to hang on it.

So I put the type rules in one small private nested class, ParameterBinder, whose Bind method takes the null decision as an argument. Each path keeps its own test and hands over the result. When the value counts as null, Bind uses the overload with the true flag, which both paths already do for typed parameters. Otherwise it runs the switch, which is the static method's logic carried over unchanged. Nothing about a direct call differs, and that matters because VirtualEntityDA binds its attributes through CEntityDA.AddParameter.

The conversion has to happen during the replay and not while recording. Precision and scale come from the provider, and the point of ParameterManager is that no provider exists yet when the statement is built. The boolean could be converted earlier, but then the public Parameters list would hold something other than what was passed in, and the two conversions would sit in different places. Doing all of it at bind time also means that a set replayed onto two providers picks up each one's own defaults.

I give ParameterData a BindTo method that holds the replay's choice between untyped, null and typed, and ApplyParametersTo becomes a plain loop over it. The fields of the struct keep their names and types, so code that reads the list is unaffected. The loop still walks the list in insertion order, and None still goes out untyped whether or not it carries a value.

For keys, GetKeyParameterType answers BigInt or None, and BigIntKeySize holds the 8. The static helper still passes a null key on as it received it, with the true flag. The recording helper still swaps a null for DBNull.Value, so that the replay recognises it as null. A non-BigInt key stays untyped on both sides. A Guid key value, for example, goes to the two-argument overload exactly as it does today.

Sizing does not move. The recording overload that takes an attribute can simply forward to the typed one, because that one runs GetExplicitMaximumSize on the same type and size. An NText attribute with size 0 is therefore still recorded with MaximumClobSize. The static overload that takes an explicit size keeps using the caller's number untouched, and I leave that difference alone since this work is about values and not lengths.

Two consequences are visible to callers of the deferred path. Boolean text such as "yes" or an empty string now raises FormatException from Convert.ToBoolean while the parameters are being applied, where the raw string used to go to the provider. And a decimal with more fractional digits than the default scale is now bound under that scale; whether the provider rounds, truncates or rejects it has to be checked. Both already hold for direct binding, so the deferred path gains no rule of its own.

RunEntityInstanceQuery replays its recorded set through a delegate, and CEntityDA hands such sets to it for lookups by surrogate key. Those are mostly BigInt or untyped parameters, I expect, and those bind as before. How the method that invokes the delegate treats an exception raised inside it is worth a look, since a bad boolean can now surface there; I would not hide it either way.

Tests should use a fake IDataProvider that records which overload is called and with what. For 12.5 as Decimal and as Numeric, and for "1", "0", true and 1 as Boolean, the direct and deferred paths should produce identical calls. "yes" should throw FormatException on both. A null Decimal should use the flagged overload, a null of type None should stay untyped on replay, and a null BigInt key should be recorded as DBNull.Value with size 8. One more case should replay a single manager onto two fakes with different decimal defaults and expect each to receive its own, in the original order.

@@ -4,8 +4,9 @@
  * of an INSERT. They also create and drop sync temp tables and map surrogate ids to guids and
  * back. The nested ParameterManager records parameters first and replays them onto a provider
  * later through ApplyParametersTo, so a statement can be built before any provider exists. Both
- * paths size parameters through GetExplicitMaximumSize. Every method here that opens its own
- * provider releases it in a using block or a finally block.
+ * paths size attribute parameters through GetExplicitMaximumSize and bind typed values through
+ * the nested ParameterBinder, so a value reaches the provider in the same form on either path.
+ * Every method here that opens its own provider releases it in a using block or a finally block.
  */
 using System;
 using System.Collections;
@@ -206,23 +207,18 @@
 
         internal static void AddKeyColumnParameter(IDataProvider m_oDataProvider, string sColumnName, object oValue, EntityKeyType eKeyType)
         {
-            // Keys whose type maps to BigInt are bound as 8-byte BigInt, with null values going
-            // through the overload that takes the extra true flag. Every other key type is bound
-            // untyped, so the provider infers its type from the value.
-            if (CEMUtil.GetDataTypeFromKeyType(eKeyType) == EDataType.BigInt)
-            {
-                if (UtilCommons.IsNull(oValue))
-                {
-                    m_oDataProvider.AddParameter(sColumnName, EDataType.BigInt, 8, true, oValue);
-                }
-                else
-                {
-                    m_oDataProvider.AddParameter(sColumnName, EDataType.BigInt, 8, oValue);
-                }
+            // ParameterBinder decides between BigInt and untyped, here and for recorded keys.
+            var keyDataType = ParameterBinder.GetKeyParameterType(eKeyType);
+
+            if (keyDataType == EDataType.None)
+            {
+                // The provider infers the type from the value.
+                AddParameter(m_oDataProvider, sColumnName, oValue);
             }
             else
-                // Add the parameter for insert
-                AddParameter(m_oDataProvider, sColumnName, oValue);
+            {
+                ParameterBinder.Bind(m_oDataProvider, sColumnName, keyDataType, ParameterBinder.BigIntKeySize, UtilCommons.IsNull(oValue), oValue);
+            }
         }
         #endregion
 
@@ -266,53 +262,9 @@
 
         internal static void AddParameter(IDataProvider dataProvider, string sColumnName, EDataType eDataType, int iSize, object oValue)
         {
-            // A null value uses the overload with the true flag whatever the type. Only non-null
-            // values are dispatched on type.
-            if (UtilCommons.IsNull(oValue))
-                dataProvider.AddParameter(sColumnName, eDataType, iSize, true, oValue);
-            else
-                switch (eDataType)
-                {
-                    case EDataType.Decimal:
-                        // Decimal takes its precision and scale from the provider's database
-                        // defaults.
-                        dataProvider.AddParameter(sColumnName, EDataType.Decimal, iSize, dataProvider.DatabaseProperties.DecimalDefaultPrecision, dataProvider.DatabaseProperties.DecimalDefaultScale, oValue, EParamDirection.Input);
-                        break;
-                    case EDataType.Numeric:
-                        // Numeric is sent as Decimal, but with the numeric default precision and
-                        // scale instead of the decimal ones.
-                        dataProvider.AddParameter(sColumnName, EDataType.Decimal, iSize, dataProvider.DatabaseProperties.NumericDefaultPrecision, dataProvider.DatabaseProperties.NumericDefaultScale, oValue, EParamDirection.Input);
-                        break;
-                    case EDataType.Boolean:
-                        bool flag;
-                        // The strings "1" and "0" map directly. Anything else goes through
-                        // Convert.ToBoolean, which accepts "True" or "False" in any case and
-                        // numbers, and throws FormatException on other text such as "yes". An int
-                        // 1 prints as "1" and becomes true.
-                        if (oValue.ToString().Equals("1"))
-                        {
-                            flag = true;
-                        }
-                        else if (oValue.ToString().Equals("0"))
-                        {
-                            flag = false;
-                        }
-                        else
-                        {
-                            flag = Convert.ToBoolean(oValue);
-                        }
-
-                        dataProvider.AddParameter(sColumnName, EDataType.Boolean, iSize, flag);
-                        break;
-                    case EDataType.None:
-                        // An unspecified type is bound untyped, and the provider infers the type
-                        // from the value.
-                        dataProvider.AddParameter(sColumnName, oValue);
-                        break;
-                    default:
-                        dataProvider.AddParameter(sColumnName, eDataType, iSize, oValue);
-                        break;
-                }
+            // The size is used as given. The rules for each type are shared with the replay of
+            // recorded parameters.
+            ParameterBinder.Bind(dataProvider, sColumnName, eDataType, iSize, UtilCommons.IsNull(oValue), oValue);
         }
 
         private static void ColumnsToAdd(ParameterManager parameterManager, string sEntName, string sEntSource, Dictionary<string, CAttribData> htAddCols, string sKeyColumn,
@@ -378,7 +330,7 @@
                 sbValuesList.AppendFormat("@paramKey,");
 
                 // Records a BigInt parameter or an untyped one depending on the key type, as
-                // ParameterManager.AddKeyColumnParameter decides.
+                // ParameterBinder.GetKeyParameterType decides.
                 parameterManager.AddKeyColumnParameter("@paramKey", oKeyValue, eKeyType);
             }
         }
@@ -679,12 +631,99 @@
 
         #endregion
 
+        #region Nested type: ParameterBinder
+
+        /// <summary>
+        /// The rules that turn a name, type, size and value into a provider parameter. The static
+        /// helpers use them at once and ParameterManager uses them on replay, so a typed value is
+        /// bound in the same form on both paths.
+        /// </summary>
+        private static class ParameterBinder
+        {
+            /// <summary>
+            /// Size sent with every BigInt key parameter.
+            /// </summary>
+            internal const int BigIntKeySize = 8;
+
+            /// <summary>
+            /// Returns BigInt for key types that map to it, and None for every other key type,
+            /// which means that the key is bound untyped.
+            /// </summary>
+            internal static EDataType GetKeyParameterType(EntityKeyType eKeyType)
+            {
+                return CEMUtil.GetDataTypeFromKeyType(eKeyType) == EDataType.BigInt ? EDataType.BigInt : EDataType.None;
+            }
+
+            /// <summary>
+            /// Binds one parameter. The caller decides whether the value counts as null. A null
+            /// uses the overload with the true flag whatever the type, and only non-null values
+            /// are dispatched on type.
+            /// </summary>
+            internal static void Bind(IDataProvider dataProvider, string paramName, EDataType dataType, int size, bool isNull, object value)
+            {
+                if (isNull)
+                {
+                    dataProvider.AddParameter(paramName, dataType, size, true, value);
+                    return;
+                }
+
+                switch (dataType)
+                {
+                    case EDataType.Decimal:
+                        // Decimal takes its precision and scale from the provider's database
+                        // defaults.
+                        dataProvider.AddParameter(paramName, EDataType.Decimal, size, dataProvider.DatabaseProperties.DecimalDefaultPrecision, dataProvider.DatabaseProperties.DecimalDefaultScale, value, EParamDirection.Input);
+                        break;
+                    case EDataType.Numeric:
+                        // Numeric is sent as Decimal, but with the numeric default precision and
+                        // scale instead of the decimal ones.
+                        dataProvider.AddParameter(paramName, EDataType.Decimal, size, dataProvider.DatabaseProperties.NumericDefaultPrecision, dataProvider.DatabaseProperties.NumericDefaultScale, value, EParamDirection.Input);
+                        break;
+                    case EDataType.Boolean:
+                        dataProvider.AddParameter(paramName, EDataType.Boolean, size, ToFlag(value));
+                        break;
+                    case EDataType.None:
+                        // An unspecified type is bound untyped, and the provider infers the type
+                        // from the value.
+                        dataProvider.AddParameter(paramName, value);
+                        break;
+                    default:
+                        dataProvider.AddParameter(paramName, dataType, size, value);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The strings "1" and "0" map directly. Anything else goes through Convert.ToBoolean,
+            /// which accepts "True" or "False" in any case and numbers, and throws FormatException
+            /// on other text such as "yes". An int 1 prints as "1" and becomes true.
+            /// </summary>
+            private static bool ToFlag(object value)
+            {
+                var text = value.ToString();
+
+                if (text.Equals("1"))
+                {
+                    return true;
+                }
+
+                if (text.Equals("0"))
+                {
+                    return false;
+                }
+
+                return Convert.ToBoolean(value);
+            }
+        }
+        #endregion
+
         #region Nested type: ParameterManager
 
         /// <summary>
         /// Records parameter definitions in order so they can be replayed onto a provider later.
         /// The list is never cleared here, so the same set can be applied to more than one
-        /// provider.
+        /// provider. Values are kept as given and converted only on replay, because the default
+        /// precision and scale belong to the provider.
         /// </summary>
         internal class ParameterManager
         {
@@ -696,15 +735,9 @@
 
             internal void AddParameter(string sColumnName, CAttribData attDataParam)
             {
-                // The size is normalized when the parameter is recorded, so the replay uses the
-                // final size.
-                Parameters.Add(new ParameterData
-                {
-                    ParamName = sColumnName,
-                    Type = attDataParam.Type,
-                    MaxSize = GetExplicitMaximumSize(attDataParam.Type, attDataParam.Size),
-                    Value = attDataParam.Value
-                });
+                // The typed overload normalizes the size as it records the parameter, so the
+                // replay uses the final size.
+                AddParameter(sColumnName, attDataParam.Type, attDataParam.Size, attDataParam.Value);
             }
 
             internal void AddParameter(string sColumnName, EDataType dataType, int size, object value)
@@ -724,42 +757,28 @@
             /// </summary>
             internal void AddKeyColumnParameter(string sColumnName, object oValue, EntityKeyType eKeyType)
             {
-                var dataType = CEMUtil.GetDataTypeFromKeyType(eKeyType);
-
-                if (dataType == EDataType.BigInt || dataType == EDataType.BigInt)
-                {
-                    AddParameter(sColumnName, dataType, 8, UtilCommons.IsNull(oValue) ? DBNull.Value : oValue);
+                var keyDataType = ParameterBinder.GetKeyParameterType(eKeyType);
+
+                if (keyDataType == EDataType.None)
+                {
+                    AddParameter(sColumnName, EDataType.None, 0, oValue);
                 }
                 else
                 {
-                    AddParameter(sColumnName, EDataType.None, 0, oValue);
+                    AddParameter(sColumnName, keyDataType, ParameterBinder.BigIntKeySize, UtilCommons.IsNull(oValue) ? DBNull.Value : oValue);
                 }
             }
 
             /// <summary>
-            /// The replay binds None untyped, binds non-null values with their type and size, and
-            /// binds null or DBNull through the overload with the true flag. It does not apply the
-            /// Decimal precision or the Boolean conversion of the static AddParameter.
+            /// Binds every recorded parameter in order. Non-null Decimal, Numeric and Boolean
+            /// values get the same precision, scale and conversion as in the static AddParameter,
+            /// so Boolean text that cannot be converted throws FormatException here.
             /// </summary>
             internal void ApplyParametersTo(IDataProvider dataProvider)
             {
                 foreach (var param in Parameters)
                 {
-                    if (param.Type == EDataType.None)
-                    {
-                        dataProvider.AddParameter(param.ParamName, param.Value);
-                    }
-                    else
-                    {
-                        if (param.Value != DBNull.Value && param.Value != null)
-                        {
-                            dataProvider.AddParameter(param.ParamName, param.Type, param.MaxSize, param.Value);
-                        }
-                        else
-                        {
-                            dataProvider.AddParameter(param.ParamName, param.Type, param.MaxSize, true, param.Value);
-                        }
-                    }
+                    param.BindTo(dataProvider);
                 }
             }
 
@@ -773,6 +792,22 @@
                 public EDataType Type;
                 public object Value;
                 public int MaxSize;
+
+                /// <summary>
+                /// None is bound untyped even when the value is null, as recorded keys need. For
+                /// every other type, null and DBNull count as null.
+                /// </summary>
+                internal void BindTo(IDataProvider dataProvider)
+                {
+                    if (Type == EDataType.None)
+                    {
+                        dataProvider.AddParameter(ParamName, Value);
+                        return;
+                    }
+
+                    var isNull = Value == null || Value == DBNull.Value;
+                    ParameterBinder.Bind(dataProvider, ParamName, Type, MaxSize, isNull, Value);
+                }
             }
         }
         #endregion
